The set of room items the prefab builder knows is fixed: a new piece of furniture means editing the built-in name list. It also means the item only gets a collider if its name happens to start with "door" or equals "tent". Let game code register extra room items before the prefabs are built, through a public AddRoomItem call. Each item may choose its own collider size. Registered items get the same treatment and Resources path as the built-in ones. The window rule should stop slicing names blindly, so that an unexpected window name cannot load the wrong sprite.

Today Build runs People, then walks the roomItems array and calls RoomItem for each name, then makes the three UI templates. RoomItem creates an object with a sprite loaded from Map/Items/ plus the name and registers the prefab under that same path. Everything after that depends on the name. Names starting with "door", and the exact name "tent", get a BoxCollider2D of 1.5 by 2. Names starting with "Window" get their sprite replaced, plus an Animator and a WindowObject. Sofas and beds get animation children. The array is a private static readonly field, so nothing outside the class can add to it.

The gap is that the room's furniture is closed. A scene that wants one more item, say a bookshelf, has to change this class. Even then the item gets no collider, because the collider rule only knows doors and the tent. A wardrobe or table in the list cannot block the character either. Making the item set extensible, with a collider size as the one knob, fits what this class is for: it is the single place where room items are turned into registered prefabs.

I want a public static AddRoomItem(string name, Vector2? colliderSize = null) that records the request in a private list. Build then walks that list right after the built-in array, so the built-in prefabs and their order stay exactly as they are. Each recorded item goes through the same RoomItem, which gains an optional colliderSize parameter. Because the parameter defaults to null and the built-in loop still calls RoomItem(item), every built-in item behaves as before. Build's own signature does not change, so Engine.Build(Prefabs.Build) still converts the method group the same way.

The collider logic becomes a small decision on a nullable size. A given size wins. With no size, the old rule applies, so doors and the tent get 1.5 by 2. If the result is still null, no collider is added. So AddRoomItem("bookshelf", new Vector2(1f, 2.5f)) yields a prefab at Map/Items/bookshelf with a 1 by 2.5 box. AddRoomItem("door_r0013") with no size yields the usual 1.5 by 2 door box. AddRoomItem("rug") yields a plain sprite with no collider, which is exactly what "mirror" or "cactus" get today.

I considered two alternatives. One is making the roomItems array public and mutable. That would let callers replace or reorder the built-in items, and it still says nothing about colliders. The other is a second table mapping prefixes to collider sizes. That is more machinery than one optional size per item, and it would invite tuning the built-in doors too, which is not the goal. A per-item size on a registration call keeps the existing name rules as the default and adds the override only where it is asked for.

Registration only makes sense before Build. Build registers prefabs once, and I cannot be sure Make.Prefab behaves sensibly if it is called later. So I keep a static built flag and set it at the start of Build. AddRoomItem throws InvalidOperationException once the flag is set, rather than silently doing nothing. Setting the flag at the start rather than the end also makes an AddRoomItem call made during Build fail loudly. The caller that adds items probably has to run before Engine.Build in the scene setup, which still has to be checked where the game wires that up.

Input checks belong to the feature. An empty or null name throws ArgumentException, because it would register a prefab at Map/Items/ with nothing after it. A name already in the built-in array, or already added, also throws ArgumentException, since two prefabs under one Resources path would collide. A given collider size with a zero or negative side throws ArgumentOutOfRangeException. The duplicate check uses Array.IndexOf on the array and List.Exists on the recorded pairs, which needs System and System.Collections.Generic imported. Neither import clashes with anything the class uses, since it never mentions Object or Random.

Registered names go through the same prefix rules. That brings up the window branch. The Window branch currently tests StartsWith("Window") but then calls Substring(11), which assumes the "Window_day_" prefix. Every built-in window really has that prefix, so nothing goes wrong today. An added name like "Window_night_r0003" would, though. It passes the test, and Substring(11) gives "t_r0003", so it would try to load Map/t_r0003/window. A shorter name such as "Window_r1" would throw inside Build. Once outside code can feed names in, that assumption has to be explicit.

So I introduce a windowPrefix constant, "Window_day_". The branch tests StartsWith(windowPrefix) and slices with Substring(windowPrefix.Length). For "Window_day_r0003" this still gives "r0003" and loads Map/r0003/window, the same as now. For "Window_night_r0003" the branch no longer matches, and the item stays a plain sprite from Map/Items/Window_night_r0003, with no Animator or WindowObject. That is a safe outcome rather than a wrong sprite. The comments that describe the prefixes and the slicing have to be rewritten to match.

The Build comment that lists the order must now mention the added items between the built-in ones and the UI templates. The class summary should say that extra room items can be registered before Build. The note above the array should say that the window rule keys on "Window_day_" rather than just "Window".

An added item's sprite still comes from Resources at Map/Items/ plus its name. If no such asset exists, Resources.Load returns null and the renderer simply shows nothing, as it would for a misspelled built-in name. I leave that alone; it is the same contract the built-in list already has. Door-named or bed-named extras also pick up their colliders and animation children through the untouched prefix rules, which is the point of reusing RoomItem.

A test should cover several cases. Register "bookshelf" with a 1 by 2.5 size, run Build, then load the prefab from Map/Items/bookshelf and check its BoxCollider2D size. An added "door_r0013" with no size should get 1.5 by 2, and an added plain name should get no collider. Calling AddRoomItem after Build should throw InvalidOperationException. Adding "tent" or the same new name twice should throw ArgumentException, and a size of zero width should throw ArgumentOutOfRangeException. A built-in window should still load its sprite from Map/r0003/window for "Window_day_r0003".

@@ -1,11 +1,13 @@
 // The prefabs: those the code loads from Resources, registered by path, and those wired in the
 // inspector, kept here for the scene builders.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Build creates every template once; the three static fields hold the ones the scene builders wire
-/// in directly.
+/// in directly. Extra room items can be registered with AddRoomItem before Build runs.
 /// </summary>
 public static class Prefabs
 {
@@ -15,8 +17,8 @@
     public static GameObject noAd, itemCollection, itemFood;
 
     /// <summary>
-    /// The name prefixes decide how RoomItem decorates each item: door, Window, sofa and bed, plus
-    /// tent.
+    /// The name prefixes decide how RoomItem decorates each item: door, Window_day_, sofa and bed,
+    /// plus tent.
     /// </summary>
     static readonly string[] roomItems =
     {
@@ -25,12 +27,43 @@
         "tortoise", "wall_decoration_1", "mirror", "cactus", "wardrobe", "table", "tent",
     };
 
+    // The prefix that marks a day window; what follows it names the folder its window sprite sits in.
+    const string windowPrefix = "Window_day_";
+
+    /// <summary>
+    /// Room items added through AddRoomItem, in the order they were added, with the collider size
+    /// each one asked for (null keeps the name-based rule).
+    /// </summary>
+    static readonly List<KeyValuePair<string, Vector2?>> extraRoomItems = new List<KeyValuePair<string, Vector2?>>();
+
+    // Set as soon as Build starts; from then on the room items are fixed.
+    static bool built;
+
+    /// <summary>
+    /// Registers one more room item, built after the fixed list with the same name-prefix rules and
+    /// registered under Map/Items/ plus its name. A colliderSize gives the item a BoxCollider2D of
+    /// that size whatever its name; without one, only doors and the tent get a collider. Must be
+    /// called before Build.
+    /// </summary>
+    public static void AddRoomItem(string name, Vector2? colliderSize = null)
+    {
+        if (built) throw new InvalidOperationException("Prefabs.Build has already run; add room items before it.");
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A room item needs a name.", "name");
+        if (Array.IndexOf(roomItems, name) >= 0 || extraRoomItems.Exists(e => e.Key == name))
+            throw new ArgumentException("Room item " + name + " is already registered.", "name");
+        if (colliderSize != null && (colliderSize.Value.x <= 0f || colliderSize.Value.y <= 0f))
+            throw new ArgumentOutOfRangeException("colliderSize", "A collider size must be positive in both directions.");
+        extraRoomItems.Add(new KeyValuePair<string, Vector2?>(name, colliderSize));
+    }
+
     public static void Build()
     {
-        // The character is built first, then the room items in list order, then the three UI
-        // templates.
+        built = true;
+        // The character is built first, then the room items in list order, then those added through
+        // AddRoomItem in the order they were added, then the three UI templates.
         People();
         foreach (string item in roomItems) RoomItem(item);
+        foreach (KeyValuePair<string, Vector2?> extra in extraRoomItems) RoomItem(extra.Key, extra.Value);
         // The alert template is 800 by 500; its two buttons get no listeners here.
         noAd = Make.Prefab(Make.UI("prefab_noAd", null, true, 800f, 500f));
         var alert = noAd.AddComponent<AlertController>();
@@ -83,17 +116,20 @@
         Make.Prefab(people, "Map/character/people");
     }
 
-    static void RoomItem(string name)
+    static void RoomItem(string name, Vector2? colliderSize = null)
     {
         GameObject item = Make.Obj(name);
         item.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Map/Items/" + name);
-        // Doors and the tent get a 1.5 by 2 collider; other items get none here.
-        if (name.StartsWith("door") || name == "tent") item.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 2f);
-        if (name.StartsWith("Window"))
+        // A given collider size wins; without one, doors and the tent get a 1.5 by 2 collider and
+        // other items get none here.
+        Vector2? size = colliderSize;
+        if (size == null && (name.StartsWith("door") || name == "tent")) size = new Vector2(1.5f, 2f);
+        if (size != null) item.AddComponent<BoxCollider2D>().size = size.Value;
+        if (name.StartsWith(windowPrefix))
         {
-            // Substring(11) drops the first 11 characters, "Window_day_", so "Window_day_r0003"
-            // loads "Map/r0003/window".
-            item.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Map/" + name.Substring(11) + "/window");
+            // Dropping windowPrefix leaves the folder name, so "Window_day_r0003" loads
+            // "Map/r0003/window".
+            item.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Map/" + name.Substring(windowPrefix.Length) + "/window");
             item.AddComponent<Animator>();
             item.AddComponent<WindowObject>();
         }
